The game camera moves in fixed 0.1 steps behind a dead zone. When the ships drift slowly the view stands still, jumps, and stands still again. Larger moves stop dead at full speed, and an uneven diagonal pan bends partway. I want panning and zooming to follow continuously, slow down as they near their goal and settle on it, with pans heading straight for the middle of the ships. No axis may move faster than 0.1 per update, as now. If the actor bounds give no finite goal, the affected pan or zoom should hold still.

Each axis of the offset is handled by the same pair of comparisons. If the offset is more than 0.05 below its goal it gains 0.1, if it is more than 0.05 above it loses 0.1, and otherwise nothing happens. The step has only one size, so the dead zone is needed to stop it from bouncing around the target. The two together cause the uneven motion: the camera can move at full speed or not at all.

Slow movement shows this best. Suppose the offset is 0 and the horizontal goal rises by 0.02 per update. The first two updates do nothing, and the third sees a goal of 0.06 and jumps to 0.1. The next jump comes only when the goal reaches 0.16, five updates later. A steady drift therefore becomes a jump followed by four idle updates, repeated for as long as the ships keep drifting. The zoom has the same pattern because its comparisons are identical.

Shrinking the step and the dead zone would make the jumps smaller, but it would also slow down long moves, which need the 0.1. Instead I make the step depend on the remaining distance: a fifth of it per update, capped at 0.1. The cap applies from a distance of 0.5 upwards, so long moves keep today's top speed, and below that the camera slows down. Since a step never covers more than the remaining distance, it cannot overshoot a goal that stands still, and the dead zone loses its reason to exist. OffsetThreshold goes with it.

With the same drift of 0.02, the first update now moves 0.004 and the second 0.0072, and the steps grow towards 0.02. At that point the gap is 0.1 before each move and 0.08 after it. The camera trails a little, but it moves on every update. For a fixed goal of 0.3 from an offset of 0, the present lines take three full steps of 0.1 and stop abruptly. The new ones move 0.06, then 0.048, and so on down. Reaching the goal takes longer, which is the price of a soft stop, and a share of 0.2 keeps that tail short.

Panning needs one more decision, because easing each axis on its own would keep the bend in diagonal moves. With a goal 3 to the side and 1 up, both axes currently step 0.1 together for ten updates, after which only the horizontal one carries on. I scale both by the same fraction, taken from the longer of the two distances. The first update then moves 0.1 sideways and about 0.033 up, which points straight at the goal. I use the longer axis and not the length of the vector so that the leading axis keeps its 0.1. The shorter axis does arrive later than it does now, together with the longer one.

The zoom stays separate from the pan and uses its own distance. Tying all three axes together would make a long pan hold back a small zoom correction, and getting every ship into view matters more than a matching arrival time. Both go through one small helper, GetStep, which takes the distance of the axis and the largest distance of the move. For the zoom these are the same distance, once with its sign and once without.

A pure fraction only ever approaches its goal, so within 0.001 the helper returns the whole remaining distance and the axis lands there, up to float rounding. The other edge is a goal that is infinite or not a number, which the bounds could probably produce if they are ever left at extreme starting values; whether the scene does that still has to be checked. The present comparisons ignore a NaN and drift 0.1 per update towards an infinity. Multiplying such a distance would turn the offset into NaN for good, so the helper returns zero and the axis holds. I use Math.Max for the pan distance because it passes a NaN through, so one bad axis holds the whole pan.

The camera manager only constructs GameCamera with itself and calls OnUpdate, and neither signature changes. The step is still counted per update and not per second, as today. The class summary keeps its 0.1 limit, which remains true, and gains a word on the easing. Math needs the System import.

Tests should pin down the motion itself. A slowly rising goal should move the offset on every update, no axis should ever change by more than 0.1 beyond rounding, and a fixed goal should be reached without being passed. A 3 by 1 pan should keep that ratio all the way, and an infinite or NaN goal should leave the offset finite and unchanged.

@@ -1,18 +1,28 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Sumo
 {
     /// <summary>
     /// Follows the ships by panning toward the middle of the actor bounds and zooming by their
-    /// spread. Each axis moves at most 0.1 per update.
+    /// spread. Both ease into their goals, and each axis moves at most 0.1 per update.
     /// </summary>
     public class GameCamera : Camera 
     {
         /// <summary>
-        /// Dead zone: an axis only steps while it is more than 0.05 from its goal. This keeps the
-        /// fixed 0.1 step from bouncing back and forth around the target.
+        /// The most an axis may move in one update.
         /// </summary>
-        readonly Vector3 OffsetThreshold = new Vector3( 0.05f );
+        const float MaxStep = 0.1f;
+
+        /// <summary>
+        /// Share of the remaining distance covered per update. Moves slow down within 0.5 of the goal.
+        /// </summary>
+        const float EaseFraction = 0.2f;
+
+        /// <summary>
+        /// A move this close to its goal is finished in one step.
+        /// </summary>
+        const float SettleDistance = 0.001f;
         
         public GameCamera( CameraManager cameraManager )
             : base( cameraManager )
@@ -39,22 +49,12 @@
                 float averageX = MathHelper.Lerp( _cameraManager.Game.Scene.MinActorPosition.X, _cameraManager.Game.Scene.MaxActorPosition.X, 0.5f );
                 float averageY = MathHelper.Lerp( _cameraManager.Game.Scene.MinActorPosition.Y, _cameraManager.Game.Scene.MaxActorPosition.Y, 0.5f );
 
-                if( _offset.X < averageX - OffsetThreshold.X )
-                {
-                    _offset.X += 0.1f;
-                }
-                else if( _offset.X > averageX + OffsetThreshold.X )
-                {
-                    _offset.X -= 0.1f;
-                }
-                if( _offset.Y < averageY - OffsetThreshold.Y )
-                {
-                    _offset.Y += 0.1f;
-                }
-                else if( _offset.Y > averageY + OffsetThreshold.Y )
-                {
-                    _offset.Y -= 0.1f;
-                }
+                // Both axes are scaled by the longer distance, so the pan follows a straight line.
+                float panX = averageX - _offset.X;
+                float panY = averageY - _offset.Y;
+                float panDistance = Math.Max( Math.Abs( panX ), Math.Abs( panY ) );
+                _offset.X += GetStep( panX, panDistance );
+                _offset.Y += GetStep( panY, panDistance );
 
                 float distanceX = ( _cameraManager.Game.Scene.MaxActorPosition.X - _cameraManager.Game.Scene.MinActorPosition.X );
                 float distanceY = ( _cameraManager.Game.Scene.MaxActorPosition.Y - _cameraManager.Game.Scene.MinActorPosition.Y );
@@ -72,15 +72,27 @@
 
                 // The smaller value wins, so the axis that needs more room decides the zoom.
                 float offsetZ = MathHelper.Min( desiredOffsetX, desiredOffsetY );
-                if( _offset.Z < offsetZ - OffsetThreshold.Z )
-                {
-                    _offset.Z += 0.1f;
-                }
-                else if( _offset.Z > offsetZ + OffsetThreshold.Z )
-                {
-                    _offset.Z -= 0.1f;
-                }
+                float zoom = offsetZ - _offset.Z;
+                _offset.Z += GetStep( zoom, Math.Abs( zoom ) );
             }
+        }
+
+        /// <summary>
+        /// Returns how far an axis moves in this update. The largest distance of all axes that
+        /// move together sets the pace.
+        /// </summary>
+        static float GetStep( float distance, float largestDistance )
+        {
+            // Written so that NaN fails the test too: without a finite goal the axis holds still.
+            if( !( largestDistance < float.PositiveInfinity ) )
+            {
+                return 0.0f;
+            }
+            if( largestDistance <= SettleDistance )
+            {
+                return distance;
+            }
+            return distance * MathHelper.Min( EaseFraction, MaxStep / largestDistance );
         }
     }
 }
